The friend research parser reads the "title_hero" string (hero level, DNA type and element, separated by slashes) in two places: once for the research owner and again for each joined helper. The two copies of the split-and-assign code have to be kept in sync by hand. The format should be understood in one place, and both the owner and helper entries should read it the same way as today.

The constructor walks "listFriendResearch" and fills a ResearchInfo per row. For each row and for each entry in "joinUser", it checks for "title_hero", splits the string on '/', and writes three values. Index 0 goes through int.Parse into iHeroLv. Indices 1 and 2 become strDnaType and strElement. The only differences between the two blocks are the source dictionary (row or row_help) and the target object (reserch or mInfo). Any future change to the title layout, such as another segment or a different separator, would have to be made twice. Missing one copy would make owners and helpers disagree quietly.

ResearchInfo and HelperInfo share these field names, but as far as I can tell they share no common base type. So I can't hand the object itself to a shared routine. I also can't be sure the members are plain fields rather than properties, and properties can't be passed as out arguments. I'll write a small private static method that takes the title string and returns the three parts through out parameters. Each call site declares locals, calls it, and copies the results into its own object. Returning the raw string[] would be shorter, but then each caller would still know the index layout and which index is numeric. That is exactly the knowledge I want in one place. I'm declaring the locals in the old-style way, with no out var, so the code stays valid on older compilers.

Scoping needs care. The "listDna" block later declares `string element` and `DnaInfo info` in nested scopes. If I put my locals at loop-body level, C# would reject the nested redeclaration. So the locals stay inside each `if(...ContainsKey("title_hero"))` block, and I name them heroLv, heroDnaType and heroElement to avoid any clash. These blocks are siblings of the listDna block, so there is no conflict.

Behaviour should not change. For a title of "12/A/B", the owner and each helper get iHeroLv 12, strDnaType "A" and strElement "B", exactly as now. For a malformed title such as "x/A/B", int.Parse throws FormatException today and still does. For "12" alone, the index access throws IndexOutOfRangeException as before. The only difference is that the new code throws before assigning iHeroLv, while the old code had already assigned it. The exception escapes the constructor in both cases, so that partly filled object is never added to ListFriendResearch and nothing observable differs.

A test should feed one research row whose own "title_hero" and whose "joinUser" entries carry different titles. It should then check that the ResearchInfo and each HelperInfo in ListJoinFriend carry their own level, DNA type and element. It should also keep the current exceptions for malformed titles.

@@ -47,11 +47,13 @@
 
                 if(row.ContainsKey("title_hero"))
                 {
-                    string title = JsonUtil.GetStringValue(row, "title_hero");
-                    string[] info = title.Split('/');
-                    reserch.iHeroLv = int.Parse(info[0]);
-                    reserch.strDnaType = info[1];
-                    reserch.strElement = info[2];
+                    int heroLv;
+                    string heroDnaType;
+                    string heroElement;
+                    ParseTitleHero(JsonUtil.GetStringValue(row, "title_hero"), out heroLv, out heroDnaType, out heroElement);
+                    reserch.iHeroLv = heroLv;
+                    reserch.strDnaType = heroDnaType;
+                    reserch.strElement = heroElement;
                 }
 
                 if(row.ContainsKey("joinUser"))
@@ -83,11 +85,13 @@
 
                         if(row_help.ContainsKey("title_hero"))
                         {
-                            string title = JsonUtil.GetStringValue(row_help, "title_hero");
-                            string[] info = title.Split('/');
-                            mInfo.iHeroLv = int.Parse(info[0]);
-                            mInfo.strDnaType = info[1];
-                            mInfo.strElement = info[2];
+                            int heroLv;
+                            string heroDnaType;
+                            string heroElement;
+                            ParseTitleHero(JsonUtil.GetStringValue(row_help, "title_hero"), out heroLv, out heroDnaType, out heroElement);
+                            mInfo.iHeroLv = heroLv;
+                            mInfo.strDnaType = heroDnaType;
+                            mInfo.strElement = heroElement;
                         }
 
                         reserch.ListJoinFriend.Add(mInfo);
@@ -176,4 +180,13 @@
             }
         }
     }
+
+    // title_hero is "heroLevel/dnaType/element"
+    private static void ParseTitleHero(string title, out int heroLv, out string dnaType, out string element)
+    {
+        string[] info = title.Split('/');
+        heroLv = int.Parse(info[0]);
+        dnaType = info[1];
+        element = info[2];
+    }
 }
